Decoding and encoding mail bodies and attachments holds the same data in memory more often than it needs to. Both decoders collect their output in a growing list and then copy it, the Base64 encoder builds the whole text once without line breaks and again with them, and the Quoted-Printable encoder works through many small temporary strings. With large attachments this adds up. The conversions should need clearly less temporary memory while producing exactly the same bytes and text as today. Base64 input so large that today's size estimate overflows should decode instead of failing.

All four conversions here produce a result whose size is either known or cheap to find out, yet none of them uses that to avoid the extra copies. DecodeBase64 and DecodeQuotedPrintable fill a List of bytes and finish with ToArray, so at the end the decoded data exists twice. EncodeBase64Lines makes the complete Base64 string, copies it slice by slice into a StringBuilder and then calls ToString, which makes three copies of something already a third larger than the input. These methods read and write whole message parts, including attachments, so the size of one attachment is multiplied.

In DecodeBase64 the starting capacity is daten.Length * 3 / 4. That is an upper estimate, because line breaks, ignored characters and padding give no output. The list is therefore normally a little larger than the result, but even a perfect estimate would not avoid the copy, since ToArray always makes a new array. The product is also an int, so beyond roughly 715 million input bytes it overflows, and where it wraps to a negative capacity the method fails before it has decoded anything.

The exact length is easy to get. Each valid symbol carries six bits and leftover bits are dropped, so the number of bytes is three quarters of the symbol count, rounded down. I count the symbols first, allocate the array once and write straight into it. Doing the multiplication in long removes the overflow as well; the result itself is always smaller than the input, so it fits an int again.

Counting and decoding must agree on what a symbol is, or the array ends up too short or has zero bytes at its end. For that reason the mapping from byte to value moves into one helper that both loops call. The end marker needs care too: today the switch gives -2 for '=' and the loop breaks. Cutting the span at the first '=' before either loop runs has the same effect and leaves the helper with just two kinds of answer, a value from 0 to 63 or -1 for a byte to skip.

Take 'TWE='. Today the list starts with room for three bytes, receives 77 and 97, stops at '=', and ToArray copies the two bytes. With the new code the input is cut to 'TWE', three symbols give 9 / 4 = 2, and the two-byte array is filled with the same 77 and 97 and returned. A single symbol such as 'T' gives 3 / 4 = 0 and therefore an empty array, which is also what the loop gives today, because six bits never make a byte.

Quoted-Printable has no such formula. Its length depends on which '=' starts a valid escape, which one is a soft line break and which one is kept literally. I could allocate daten.Length bytes and shrink the array afterwards, but shrinking is again a copy, so whenever an escape occurs the peak would be the same as with the list. A rented buffer has the same drawback: it saves garbage but still needs a second block next to the result.

So I run the existing loop twice. The loop moves into a private method that takes a target span and returns the number of bytes produced. A small helper writes a byte if it still fits and counts it in any case. With an empty target the loop only measures; with an array of the measured length it fills it. The branches of the loop stay as they are, which matters here, because lenient handling of broken input lives in their order and I do not want a second version of those rules just for measuring.

For 'a=C3', a soft break of '=', CR and LF, and then 'b', the input is eight bytes long. Today the list reserves eight and ToArray copies three. The new first pass returns 3, and the second writes 61, C3 and 62 in hex. In Q mode an underscore still becomes a space and counts as one byte in both passes, while an escaped underscore, '=5F', still comes out as an underscore, because it takes the hex branch.

The price is time: both decoders now look at their input twice. The work per byte is a few comparisons on memory that is read in order, and in return the list, with its Add call for every byte, goes away. I consider that a good trade for data that can be many megabytes, and for the short encoded words in header lines the difference is probably too small to matter.

EncodeBase64Lines can do without the full intermediate string. Base64 turns 3 bytes into 4 characters, so 57 bytes give exactly 76 characters with no padding. Encoding the input in slices of 57 bytes into a small stack buffer yields the same lines as cutting the finished string every 76 characters, and only the last slice can carry padding. With 58 bytes both ways give one line of 76 characters and one of 4, each followed by the line break. Empty input never enters the loop and still gives an empty string. The builder gets its exact capacity up front, so it does not have to grow.

EncodeHeaderText has a different problem: many small objects. It splits the normalised text into one string per line, encodes each line into its own byte array, and turns every byte into a string before appending it. For an escape that means a number formatting and a concatenation each time, although only 256 byte values exist. A text full of umlauts formats the same few values over and over.

I encode the normalised text once and find the lines in the bytes. That is safe because in UTF-8 the byte 0x0A occurs only as a line feed and never inside a longer sequence. An unpaired surrogate next to a line break becomes a replacement character whether or not the line feed is in the same buffer. The test for the last character of a line now also has to look at whether the next byte is a line feed, so that a trailing space or tab is still escaped. Literal characters are appended as char, and escapes come from a table with one entry per byte value that lives only for the call.

The prefix, the format, the soft break and the line break still come from the string table exactly as before, and the width of an escape is taken from the length of the finished string, so the limit of 75 is checked against the same numbers. I deliberately make no assumption about that length. One line break is written per line feed, which equals the present rule of one between parts and none after the last. With the list gone, the import of System.Collections.Generic has no use any more and goes too.

Tests should pin down that nothing else shifts. For Base64: inputs of one to five symbols, embedded line breaks, '-' and '_', and text after the first '='. For Quoted-Printable: lower-case escapes, a soft break with spaces before the line end, a lone '=' at the end, '=' before an ordinary letter, and both settings of qKodierung. For the encoders: 0, 56, 57, 58 and 114 bytes, lines of 75 and 76 literal characters, an escape falling on the limit, a trailing space before a break and at the end of the text, and empty lines. The overflow case needs too much memory for an ordinary test run, so I would leave that one to reading the arithmetic.

@@ -9,7 +9,6 @@
 {
     using AlnoTo.Office.Mail.Pst;
     using System;
-    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using System.Text.Unicode;
@@ -81,28 +80,31 @@
         /// </summary>
         public static byte[] DecodeBase64(ReadOnlySpan<byte> daten)
         {
-            // Capacity estimate of three output bytes per four input symbols.
-            var puffer = new List<byte>(daten.Length * 3 / 4);
+            // Nothing from the first '=' on counts, so the input is cut off there.
+            var ende = daten.IndexOf((byte)'=');
+            if (ende >= 0)
+            {
+                daten = daten[..ende];
+            }
+
+            // Four symbols carry three bytes. Counting the valid symbols first gives the exact
+            // length, so the bytes go straight into the array that is returned.
+            var symbole = 0;
+            foreach (var zeichen in daten)
+            {
+                if (Base64SymbolValue(zeichen) >= 0)
+                {
+                    symbole++;
+                }
+            }
+
+            var ergebnis = new byte[(int)(symbole * 3L / 4)];
+            var laenge = 0;
             var numerator = 0;
             var position = 0;
             foreach (var zeichen in daten)
             {
-                // -2 = Ende, -1 = ignorieren
-                int wert = zeichen switch
-                {
-                    >= (byte)'A' and <= (byte)'Z' => zeichen - 'A',
-                    >= (byte)'a' and <= (byte)'z' => zeichen - 'a' + 26,
-                    >= (byte)'0' and <= (byte)'9' => zeichen - '0' + 52,
-                    (byte)'+' or (byte)'-' => 62,
-                    (byte)'/' or (byte)'_' => 63,
-                    (byte)'=' => -2,
-                    _ => -1,
-                };
-                if (wert == -2)
-                {
-                    break;
-                }
-
+                var wert = Base64SymbolValue(zeichen);
                 if (wert >= 0)
                 {
                     // Each symbol adds 6 bits to the accumulator; once 8 or more are held, the top
@@ -114,14 +116,14 @@
                     if (position >= 8)
                     {
                         position -= 8;
-                        puffer.Add((byte)(numerator >> position));
+                        ergebnis[laenge++] = (byte)(numerator >> position);
                         numerator &= (1 << position) - 1;
                     }
                 }
             }
 
             // Leftover bits (fewer than 8) from truncated input are discarded.
-            return puffer.ToArray();
+            return ergebnis;
         }
 
         /// <summary>
@@ -129,20 +131,31 @@
         /// </summary>
         public static byte[] DecodeQuotedPrintable(ReadOnlySpan<byte> daten, bool qKodierung = false)
         {
-            var puffer = new List<byte>(daten.Length);
+            // The first pass has no target and only measures; the second fills the exact array.
+            var ergebnis = new byte[DecodeQuotedPrintableTo(daten, qKodierung, default)];
+            DecodeQuotedPrintableTo(daten, qKodierung, ergebnis);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Writes the decoded bytes to the target as far as they fit and returns their total number.
+        /// </summary>
+        private static int DecodeQuotedPrintableTo(ReadOnlySpan<byte> daten, bool qKodierung, Span<byte> ziel)
+        {
+            var laenge = 0;
             for (var i = 0; i < daten.Length; i++)
             {
                 var zeichen = daten[i];
                 // In Q mode, as used for RFC 2047 words, '_' stands for a space.
                 if (zeichen == (byte)'_' && qKodierung)
                 {
-                    puffer.Add((byte)' ');
+                    AppendByte(ziel, ref laenge, (byte)' ');
                     continue;
                 }
 
                 if (zeichen != (byte)'=')
                 {
-                    puffer.Add(zeichen);
+                    AppendByte(ziel, ref laenge, zeichen);
                     continue;
                 }
 
@@ -150,7 +163,7 @@
                 // 0x4A.
                 if (i + 2 < daten.Length && HexDigitValue(daten[i + 1]) is int hi && HexDigitValue(daten[i + 2]) is int lo)
                 {
-                    puffer.Add((byte)((hi << 4) | lo));
+                    AppendByte(ziel, ref laenge, (byte)((hi << 4) | lo));
                     i += 2;
                     continue;
                 }
@@ -183,11 +196,37 @@
                 }
 
                 // Any other '=' is kept literally.
-                puffer.Add(zeichen);
-            }
-
-            return puffer.ToArray();
-        }
+                AppendByte(ziel, ref laenge, zeichen);
+            }
+
+            return laenge;
+        }
+
+        /// <summary>
+        /// Writes a byte if the target still has room for it, and counts it in any case.
+        /// </summary>
+        private static void AppendByte(Span<byte> ziel, ref int laenge, byte wert)
+        {
+            if (laenge < ziel.Length)
+            {
+                ziel[laenge] = wert;
+            }
+
+            laenge++;
+        }
+
+        /// <summary>
+        /// Value 0 to 63 of a Base64 or base64url symbol, or -1 for a byte to be ignored.
+        /// </summary>
+        private static int Base64SymbolValue(byte zeichen) => zeichen switch
+        {
+            >= (byte)'A' and <= (byte)'Z' => zeichen - 'A',
+            >= (byte)'a' and <= (byte)'z' => zeichen - 'a' + 26,
+            >= (byte)'0' and <= (byte)'9' => zeichen - '0' + 52,
+            (byte)'+' or (byte)'-' => 62,
+            (byte)'/' or (byte)'_' => 63,
+            _ => -1,
+        };
 
         /// <summary>
         /// Value 0 to 15 of an ASCII hex digit, or null for any other byte.
@@ -205,43 +244,51 @@
         /// </summary>
         public static string EncodeHeaderText(string text)
         {
-            var ergebnis = new StringBuilder();
-            // Line breaks are normalised to LF before splitting, so each part is one logical line
-            // encoded on its own.
-            var parts = text.Replace(Localization.StringTable.GetString117(), Localization.StringTable.GetString118(), StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
-            for (var idx = 0; idx < parts.Length; idx++)
-            {
-                var linie = parts[idx];
-                var bytes = Encoding.UTF8.GetBytes(linie);
-                var zeilenLaenge = 0;
-                for (var i = 0; i < bytes.Length; i++)
-                {
-                    var c = bytes[i];
-                    var letztesZeichen = i == bytes.Length - 1;
-                    // Printable ASCII except '=' stays literal, as do space and tab unless they
-                    // end the line; every other byte becomes an escape built from the table prefix
-                    // and hex format.
-                    var h = c >= 33 && c <= 126 && c != (byte)'=' || (c == (byte)'\t' || c == (byte)' ') && !letztesZeichen
-                        ? ((char)c).ToString()
-                        : Localization.StringTable.GetString597() + c.ToString(Localization.StringTable.GetString551(), CultureInfo.InvariantCulture);
-                    // An escape is never split: before a token that would take the line past 75
-                    // chars a soft break is written and the count restarts, and the soft-break
-                    // string itself is not counted.
-                    if (zeilenLaenge + h.Length > 75)
-                    {
-                        ergebnis.Append(Localization.StringTable.GetString598());
-                        zeilenLaenge = 0;
-                    }
-
-                    ergebnis.Append(h);
-                    zeilenLaenge += h.Length;
-                }
-
-                // Lines are rejoined with the table's line break, with none after the last.
-                if (idx < parts.Length - 1)
-                {
+            // Line breaks are normalised to LF. In UTF-8 the byte 0x0A only ever stands for LF, so
+            // the logical lines can be told apart in the encoded bytes.
+            var bytes = Encoding.UTF8.GetBytes(text.Replace(Localization.StringTable.GetString117(), Localization.StringTable.GetString118(), StringComparison.Ordinal).Replace('\r', '\n'));
+            var ergebnis = new StringBuilder(bytes.Length);
+            // Escape text per byte value, built on first use.
+            var maskierungen = new string?[256];
+            var zeilenLaenge = 0;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var c = bytes[i];
+                if (c == (byte)'\n')
+                {
+                    // Each LF is written as the table's line break and starts a new line.
                     ergebnis.Append(Localization.StringTable.GetString117());
-                }
+                    zeilenLaenge = 0;
+                    continue;
+                }
+
+                var letztesZeichen = i == bytes.Length - 1 || bytes[i + 1] == (byte)'\n';
+                // Printable ASCII except '=' stays literal (null here), as do space and tab unless
+                // they end the line; every other byte becomes an escape built from the table
+                // prefix and hex format.
+                var maskierung = c >= 33 && c <= 126 && c != (byte)'=' || (c == (byte)'\t' || c == (byte)' ') && !letztesZeichen
+                    ? null
+                    : (maskierungen[c] ??= Localization.StringTable.GetString597() + c.ToString(Localization.StringTable.GetString551(), CultureInfo.InvariantCulture));
+                var breite = maskierung?.Length ?? 1;
+                // An escape is never split: before a token that would take the line past 75 chars
+                // a soft break is written and the count restarts, and the soft-break string itself
+                // is not counted.
+                if (zeilenLaenge + breite > 75)
+                {
+                    ergebnis.Append(Localization.StringTable.GetString598());
+                    zeilenLaenge = 0;
+                }
+
+                if (maskierung is null)
+                {
+                    ergebnis.Append((char)c);
+                }
+                else
+                {
+                    ergebnis.Append(maskierung);
+                }
+
+                zeilenLaenge += breite;
             }
 
             return ergebnis.ToString();
@@ -252,14 +299,18 @@
         /// </summary>
         public static string EncodeBase64Lines(ReadOnlySpan<byte> daten)
         {
-            var base64 = Convert.ToBase64String(daten, Base64FormattingOptions.None);
-            // Capacity allows two extra chars per full 76-char line plus two.
-            var ergebnis = new StringBuilder(base64.Length + (base64.Length / 76 * 2) + 2);
-            for (var i = 0; i < base64.Length; i += 76)
-            {
-                // Each 76-char slice, including the last shorter one, is followed by the table's
-                // line break; empty input gives an empty string.
-                ergebnis.Append(base64, i, Math.Min(76, base64.Length - i)).Append(Localization.StringTable.GetString117());
+            // 57 bytes give exactly one line of 76 chars without padding, so the input is encoded
+            // line by line, and the capacity is exact.
+            var umbruch = Localization.StringTable.GetString117();
+            var zeilen = (daten.Length + 56) / 57;
+            var ergebnis = new StringBuilder(((daten.Length + 2) / 3 * 4) + (zeilen * umbruch.Length));
+            Span<char> zeile = stackalloc char[76];
+            for (var i = 0; i < daten.Length; i += 57)
+            {
+                // Each line, including the last shorter one, is followed by the table's line
+                // break; empty input gives an empty string.
+                _ = Convert.TryToBase64Chars(daten.Slice(i, Math.Min(57, daten.Length - i)), zeile, out var anzahl);
+                ergebnis.Append(zeile[..anzahl]).Append(umbruch);
             }
 
             return ergebnis.ToString();
